PlcProjectsList is meant to give the PLC projects in build order, each one after the projects it references, but for dependency chains it often does not. With projects Q, X, D and P listed in that order, where Q references P, P references X and X references D, the list comes back as X, P, Q, D, so X is placed ahead of D, which it needs. Projects should always follow everything they depend on, directly or transitively, whatever order they are listed in. A failure while the list is being built should also not leave a partial list cached for later reads.

PlcProjectsList builds its cache through OrderProjectByDependency. That method walks InternalPlcProjects, skips any project whose Twin is null, calls AddOrderedReferences with the project's Twin.References, and then appends the project itself. At the end, Distinct keeps only the first occurrence of each entry. AddOrderedReferences turns every ProjectReference into a PLC project name by cutting "Connector.csproj" off the connector file name when the name ends with it. If a project with that name exists and has a Twin, it is inserted just before the first occurrence of the visited project, or appended when the visited project is not yet in the list. The nested References are then walked in the same way, still against the same visited project.

The ordering rule hides a flaw. An insertion before a project can move the inserted entry's first occurrence ahead of that entry's own dependencies, which earlier visits had correctly placed before a later occurrence. Distinct then keeps the wrong first occurrence. Nested references have a second problem. They are all placed relative to the outer project and not relative to the project that actually owns them, so a dependency of a dependency ends up after it whenever the outer project is not listed yet.

Here is the trace for Q, X, D, P, with Q→P, P→X and X→D, assuming the references carry no nested lists of their own. Visiting Q gives [P, Q]. Visiting X appends D and then X, giving [P, Q, D, X]. Visiting D appends D. Visiting P finds P at index 0 and inserts X there, and after P is appended the list is [X, P, Q, D, X, D, P]. Distinct reduces this to [X, P, Q, D]. X comes before D, and X comes before P only by accident of the insertion. If the nested lists are filled, the first visit already yields [P, X, D, Q], with P ahead of X. So neither reading of the reference tree gives a correct order.

What the method needs is a plain depth-first topological order. Before a project is added, everything it depends on is added, recursively. A project that is already in the list is never added again. The result then meets the constraint by construction, and Distinct is no longer needed. The same list is filled throughout, so every "dependency before dependent" placement holds for the final position of each entry.

I am keeping AddOrderedReferences as the routine that reads a reference list, and I am adding a small method, AddWithDependencies, which places one project. It first walks the project's own Twin.References, then walks the nested references of the ProjectReference that reached it (null for a top-level visit), and only then appends the project. I walk both lists because a project can be reached in two ways: from the top-level loop, where only Twin.References is at hand, and through another project's reference, where the present code walks projectReference.References. If I used only the nested list, the position of a project would depend on the route that first reached it, and an empty nested list would let it jump ahead of its own dependencies. Both lists are probably equivalent in practice, but reading both costs nothing, because anything already placed is skipped.

When a connector name matches no PLC project, or matches one without a Twin, AddOrderedReferences still walks that reference's nested list. This keeps the present behaviour where projects reached only through a non-PLC connector are still pulled in. They are now placed ahead of the project whose references are being walked, not merely appended.

For cycles I keep a set of projects that are currently being placed. If the walk reaches a project that is already in the set, it returns right away. The project is then added when its own, higher-up visit finishes. A cycle cannot be ordered correctly anyway, but this way the walk ends and every project still appears exactly once. The present code probably never loops, since it never recurses back into a PLC project's references, so the new recursion has to carry this guard.

The new code builds the list in a local variable and assigns it to buildOrderedProjects only after the loop completes. Today the field gets an empty list first and is then filled in place. If reading InternalPlcProjects or some Twin.References throws part way through, the field is left non-null and partial, and every later read of PlcProjectsList returns that partial list. With the local list, a failure leaves the field null and the next read tries again, which matches how InternalPlcProjects already behaves. I am correcting the field's comment to say that it caches only a fully built list.

The name matching, the Twin filter and the rule that only ProjectReference entries count all stay as they are. GetLibrariesVersionInfoForLateUpdate still casts the result to PlcProject, and that still holds, because every entry comes from InternalPlcProjects through AddWithDependencies, whose parameter is a PlcProject.

Under the new code, the same Q, X, D, P case works like this. Visiting Q walks its reference to P. Placing P walks P's reference to X, and placing X walks X's reference to D. The list becomes [D], then [D, X], then [D, X, P], and finally [D, X, P, Q]. The later visits to X, D and P find each one already placed and skip it. The simple case from the old comment, where A references B's connector and the list is [A, B], still gives [B, A]: visiting A places B first, then A, and visiting B skips it.

The order in which independent projects appear can differ from today. Unrelated projects still come out in their listed order, because each top-level project is placed when the loop first reaches it or when a dependent pulls it in earlier. The old code could also place them that way, but it could shift them when insertions happened, so the exact sequence of unrelated entries may change. Only the dependency constraint was ever promised, and that is what now holds.

Checking the list with Contains is linear, but the number of PLC projects in a solution is small, so a separate set for placed projects would add bookkeeping without a real gain. Equality for both the list and the in-progress set is the default reference equality of PlcProject, which is what Distinct used before.

I am rewriting the comments on OrderProjectByDependency and AddOrderedReferences, because they describe the insert-before-proj rule, the Distinct step and the walk with the same proj, none of which remain. The new comment gives the chain example in place of the [B, A, B] one.

A test should pin down the chain case above in the awkward listing order Q, X, D, P and expect [D, X, P, Q]. It should also cover the case where the nested reference lists are empty and where they are filled, and expect the same result for both. Two more checks are useful: a pair of projects that reference each other must give a list that contains each of them once and returns without overflowing the stack, and a project without a Twin, even when it is referenced, must not appear in the list at all.

@@ -22,7 +22,8 @@
         /// </summary>
         public static DirectSolution Get { get; private set; }
         /// <summary>
-        /// Null until PlcProjectsList is first read; after that it caches the ordered list.
+        /// Null until PlcProjectsList is first read and the ordering completes; after that it
+        /// caches the ordered list. A failed ordering leaves it null so the next read retries.
         /// </summary>
         private List<IPlcProject> buildOrderedProjects;
         private IEnumerable<PlcProject> _internalProjects;
@@ -57,31 +58,53 @@
         public FileInfo SourceRootFileInfo { get; }
 
         /// <summary>
-        /// Projects without a Twin are left out. Each project's references go in first, then the
-        /// project, and Distinct keeps only the first occurrence. Example: A references B's
-        /// connector; visiting A gives [B, A], visiting B appends B to give [B, A, B], and Distinct
-        /// reduces it to [B, A].
+        /// Projects without a Twin are left out. Every project is placed after all projects it
+        /// depends on, directly or through nested references, and appears only once. Example: Q
+        /// references P's connector, P references X's and X references D's; visiting Q places D,
+        /// then X, then P, then Q, giving [D, X, P, Q] whatever order the projects are listed in.
+        /// The list is stored only once it is complete.
         /// </summary>
         private void OrderProjectByDependency()
         {
-            buildOrderedProjects = new List<IPlcProject>();
+            var ordered = new List<IPlcProject>();
+            var inProgress = new HashSet<PlcProject>();
             foreach (var proj in InternalPlcProjects)
             {
                 if (proj.Twin != null)
                 {
-                    AddOrderedReferences(proj.Twin.References, proj);
-                    buildOrderedProjects.Add(proj);
-                }
-            }
-            buildOrderedProjects = buildOrderedProjects.Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Only ProjectReference entries count. A referenced project goes just before proj when
-        /// proj is already listed, otherwise it is appended. Nested references are walked with the
-        /// same proj, even when the connector name matches no PLC project.
-        /// </summary>
-        private void AddOrderedReferences(IEnumerable<TwinProject.IReference> references, PlcProject proj)
+                    AddWithDependencies(proj, null, ordered, inProgress);
+                }
+            }
+            buildOrderedProjects = ordered;
+        }
+
+        /// <summary>
+        /// Places proj after everything its own Twin references lead to and after whatever the
+        /// reference that reached it lists in viaReferences, which is null for a top-level visit.
+        /// A project already placed is skipped, and so is one still being placed higher up the
+        /// chain, so a reference cycle ends instead of recursing forever.
+        /// </summary>
+        private void AddWithDependencies(PlcProject proj, IEnumerable<TwinProject.IReference> viaReferences, List<IPlcProject> ordered, HashSet<PlcProject> inProgress)
+        {
+            if (ordered.Contains(proj) || !inProgress.Add(proj))
+            {
+                return;
+            }
+
+            AddOrderedReferences(proj.Twin.References, ordered, inProgress);
+            AddOrderedReferences(viaReferences, ordered, inProgress);
+
+            inProgress.Remove(proj);
+            ordered.Add(proj);
+        }
+
+        /// <summary>
+        /// Only ProjectReference entries count. A reference whose connector name matches a PLC
+        /// project with a Twin places that project, with its own dependencies, into ordered. When
+        /// the name matches no such project, its nested references are still walked so projects
+        /// reached through it are placed as well.
+        /// </summary>
+        private void AddOrderedReferences(IEnumerable<TwinProject.IReference> references, List<IPlcProject> ordered, HashSet<PlcProject> inProgress)
         {
             if (references != null)
             {
@@ -99,17 +122,12 @@
                         var plcProj = InternalPlcProjects.Where(p => p.Name == plcProjectName).FirstOrDefault();
                         if (plcProj != null && plcProj.Twin != null)
                         {
-                            int pPosn = buildOrderedProjects.IndexOf(proj);
-                            if (pPosn > -1)
-                            {
-                                buildOrderedProjects.Insert(pPosn, plcProj);
-                            }
-                            else
-                            {
-                                buildOrderedProjects.Add(plcProj);
-                            }
+                            AddWithDependencies(plcProj, projectReference.References, ordered, inProgress);
                         }
-                        AddOrderedReferences(projectReference.References, proj);
+                        else
+                        {
+                            AddOrderedReferences(projectReference.References, ordered, inProgress);
+                        }
                     }
                 }
             }
